The get-items popup has a scrolling grid but only one item node in it, and the view offers nothing beyond a reference to that node. Any code that wants to show several received items has to copy the node, parent the copies, hide leftovers and lay out the grid itself. The view should be able to show any number of items, including none, let the caller fill in each one, and be reused when the popup opens again with a different count. Popups that do not use this must look and behave as they do today.

The view binds the grid as ScrollView_Grid_UIGrid and its single child as Grid_item_Transform, and stops there. The header says outright that the class stores nothing else, and the comment above the item lookup says that other children of Grid are not reached through the fields. So the popup meant to list what a player has just received knows of exactly one item. Whoever opens it with several has to treat that node as a template and do the copying, parenting, hiding and layout by hand. There is probably code elsewhere that does this already; I have to check how it does so before moving it over.

The view is the right home for this work because it already holds all three objects involved: the grid, the item and Anchor_ScrollView_UIScrollView. What it cannot know is what an item looks like inside, since it holds the node only as a Transform. So I want a ShowItems method that takes a count and a callback. The view owns how many rows exist and where they sit, and the caller owns what goes into each. Passing in a list of item data would tie this class to a type it has no knowledge of at present.

I considered using the item node itself as the first row and copying it only from the second onwards. That saves one object, but by the time a later call needs more rows the node carries whatever the caller wrote into it, and every new copy inherits that. Keeping the item purely as a hidden template avoids this. Hiding it before copying has a second benefit: the copies start inactive, so their components wake up only after the row is parented under the grid. NGUI widgets look for their panel through their parents, so I prefer that to letting them wake at the scene root and then moving them.

Rows should be kept between calls. I hold them in a private list, create only the shortfall, and switch off whatever lies past the requested count. The price is that a reused row still shows its previous contents until the callback overwrites them, so the method comment has to say that the callback must set everything that can differ. Destroying and recreating rows would avoid that rule, but Unity delays Destroy to the end of the frame, so old rows could still be children of the grid when it is laid out.

That leaves inactive children under the grid: the template always, and spare rows sometimes. UIGrid skips them only when hideInactive is true, and that is a prefab setting I should not rely on. Without it, three items would occupy the second, third and fourth cells, with a gap where the template sits. I set it inside ShowItems and not in Awake, because setting it in Awake would alter the layout of popups that never call the new method. For the same reason the template is hidden only there.

Order matters inside the method. Each row is activated first and then handed to the callback, so that components on the row have had their Awake when the caller reaches for them, provided the popup itself is active. Only after all rows are filled does the grid reposition, followed by ResetPosition on the scroll view, whose bounds depend on the contents. Names need care too: a grid set to sort alphabetically would put item_10 before item_2, so I pad the index to three digits, which gives item_002 and item_010.

Take a popup that receives three items and later two. With the present lines the fields lead to the one node named item, whatever the count, so the view by itself can present one. With the new method the first call creates item_000, item_001 and item_002, calls back with 0, 1 and 2, and hides item. The second call creates nothing, calls back with 0 and 1, and turns item_002 off. A count of zero hides the template and every row and never invokes the callback; a negative count follows the same path.

The method depends on the fields Awake sets, so it fails if called on a popup that has never been activated, or in a subclass that overrides Awake without calling the base. The Awake summary already warns about the second case, and I extend that sentence to cover the new method. I also need to check that no subclass already declares a ShowItems of its own. Code that adds its own copies under Grid keeps working, but those children are not in the list, so mixing both approaches in one popup would show both sets.

A test should call the method with three, then two, then five, and check the number of active rows, the indices passed to the callback, and that the first two transforms are the same objects throughout. It should also check that the template stays inactive, that the first row sits in the first cell even when the grid starts with hideInactive off, and that a zero count leaves nothing visible. One more case should bind the view without calling the method and confirm that item's active state and hideInactive are untouched.

@@ -3,9 +3,10 @@
  * ObjectCommon.GetChildComponent in Awake with this gameObject and a path per field. All of the
  * nodes lie under one Anchor. The layout has the texture bg1 with bg2 inside it, a scroll view
  * whose grid holds an item node, a title in its own UIPanel, and a desc label. Nodes with several
- * components, such as box and Container, get one field per component, and the class stores nothing
- * else.
+ * components, such as box and Container, get one field per component. Beyond these fields the class
+ * keeps only the grid rows that ShowItems copies from the item node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UIGetItemsView : MonoBehaviour
 {
@@ -16,10 +17,13 @@
     public UIPanel Anchor_ScrollView_UIPanel;//ScrollView
     public UIScrollView Anchor_ScrollView_UIScrollView;//ScrollView
     /// <summary>
-    /// The grid is taken as a UIGrid, and its one item child is held only as a Transform.
+    /// The grid is taken as a UIGrid, and its one item child is held only as a Transform. ShowItems
+    /// uses that child as the template for its rows.
     /// </summary>
     public UIGrid ScrollView_Grid_UIGrid;//Grid
     public Transform Grid_item_Transform;//item
+    // Rows made by ShowItems, in grid order. Rows past the current count are inactive.
+    private readonly List<Transform> itemRows = new List<Transform>();
 
     /// <summary>
     /// The effect node supplies both a LinkItemLoad and a UIWidget.
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Unity calls Awake once, on first activation, and it overwrites any Inspector value in these
-    /// fields. A subclass overriding it must call base.Awake() for the fields to be set.
+    /// fields. A subclass overriding it must call base.Awake() for the fields to be set, and
+    /// ShowItems works only once they are.
     /// </summary>
     public virtual void Awake()
     {
@@ -65,8 +70,8 @@
         Anchor_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject, "Anchor/ScrollView");
         Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/ScrollView");
         ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/ScrollView/Grid");
-        // Only the child named item at this exact path is referenced; any other children of Grid
-        // are not reached through these fields.
+        // Only the child named item at this exact path is referenced; any other children of Grid,
+        // including the rows ShowItems adds, are not reached through these fields.
         Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/ScrollView/Grid/item");
         Anchor_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(gameObject, "Anchor/effect");
         Anchor_effect_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/effect");
@@ -85,4 +90,47 @@
         Anchor_Container_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/Container");
         Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/desc");
     }
+
+    /// <summary>
+    /// Shows exactly count copies of item in the grid and resets the scroll position. fill gets the
+    /// index and Transform of each row, after it is activated and before the grid is laid out.
+    /// Rows are reused by later calls, so fill must set everything that can differ between items.
+    /// </summary>
+    public void ShowItems(int count, System.Action<int, Transform> fill)
+    {
+        // item is only the template. Hiding it first makes its copies start inactive, so their
+        // components wake up under the grid.
+        Grid_item_Transform.gameObject.SetActive(false);
+        while (itemRows.Count < count)
+        {
+            itemRows.Add(CreateItemRow(itemRows.Count));
+        }
+
+        for (int i = 0; i < itemRows.Count; i++)
+        {
+            bool shown = i < count;
+            itemRows[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                fill(i, itemRows[i]);
+            }
+        }
+
+        // item and the spare rows stay under Grid and must not take up cells.
+        ScrollView_Grid_UIGrid.hideInactive = true;
+        ScrollView_Grid_UIGrid.Reposition();
+        Anchor_ScrollView_UIScrollView.ResetPosition();
+    }
+
+    private Transform CreateItemRow(int index)
+    {
+        Transform row = (Transform)Instantiate(Grid_item_Transform);
+        // The padded index keeps the order right in a grid that sorts by name.
+        row.name = Grid_item_Transform.name + "_" + index.ToString("D3");
+        row.parent = ScrollView_Grid_UIGrid.transform;
+        row.localPosition = Grid_item_Transform.localPosition;
+        row.localRotation = Grid_item_Transform.localRotation;
+        row.localScale = Grid_item_Transform.localScale;
+        return row;
+    }
 }
